The player's `wait S` command can only run a fixed number of seconds. A script that needs to go on once something happens must guess a long enough wait. That makes scripts slow, and they break as soon as timing changes. It also gives no clear failure when the thing never happens.

`wait` should also accept a condition: `wait S TARGET MEMBER VALUE`. It runs frames until TARGET's MEMBER reads as VALUE, the same way `call` would print it, and it runs S seconds at most. It should report how long it took, or fail with an error line if the limit passes first. Plain `wait S` must behave as it does now.

Today the "wait" case in Run turns its first argument into a frame count, rounding S times 60, and calls Engine.Frame that many times. Anything after the seconds is ignored. A script that waits for a transition, a score change or a timer has no way to ask "until". It has to overshoot with a large S and then check the state with a separate call. If the state never arrives, the only sign is a later mismatch that is hard to trace back.

The natural way to read a member's state already exists in Call. It finds an object's component that has the member, or falls back to a game class and its static Instance. It then invokes a method, or gets or sets a property or field. But Call prints its result instead of returning it. The comparison a condition needs should match what `call TARGET MEMBER` shows, so it also has to match the way Print formats values. That includes enumerables joined with spaces. So I am splitting both pieces rather than writing a second lookup.

Call keeps its name and behaviour. The resolution and member access move into a new Apply, which returns the member's value and reports through an out flag whether there is a result worth printing. The flag is true for a method whose return type is not void. For a property or field it is true when no value is given, because that is a read. A set gives no result. Call then just prints when that flag is set. Each existing branch keeps its order and its error: the "has no member" ArgumentException is still thrown, and a set still prints nothing. The output of every `call` line stays as it is.

Print is split the same way. Format builds the text: the space-joined list for enumerables other than strings, else the value's own text, and an empty string for null. Print writes Format's result. Console.WriteLine with a null object writes an empty line, and a string goes through unchanged, so Print's output does not change. The culture is set to invariant at the top of Main, so numbers format the same for the comparison as for printing.

The input format adds a wrinkle. Main splits each line with a limit of 4 parts, so the value of `call` can hold spaces. For `wait 2 GameManager Score 3` that gives words "wait", "2", "GameManager" and "Score 3". I keep that split, because changing the limit would break `call` values with spaces. Inside the new Wait I split the fourth word once more, into the member name and the rest, with a limit of 2. The expected value can therefore still contain spaces, which matters for comparing Text contents or lists.

Run dispatches to Wait only when there is more than one argument. With just `wait S` it runs the same loop as before. If TARGET is given but no MEMBER and VALUE, Wait throws an ArgumentException saying what it needs. The catch in Main turns that into an "Error:" line like every other bad command.

Wait computes the same frame limit as the plain form. It checks the condition before every frame, so a condition that already holds costs no frames. When it matches, Wait prints "waited X s", with the elapsed frames divided by 60. When the frame count reaches the limit without a match, it throws a TimeoutException naming the target, member, expected value and seconds. That becomes "Error: GameManager Score is not 3 after 2 s". A script can then see at once which condition failed. The reads go through Apply with a null value, so the condition reads and never sets. If the member is a void method, there is nothing to compare, and Wait reports that it gives no value instead of comparing against an empty string.

I considered a separate command instead of extending `wait`, but "wait until" is what a reader of a script expects. The header comment documents the commands, and the wait line there now states both forms. I also considered comparing by parsing VALUE into the member's type with Parse. That fails for lists and for null, and it would disagree with what `call` shows. Comparing text keeps a single rule: write what `call` printed.

Example one: `wait 0.5` with no condition. Before and after, it runs Math.Round(0.5 × 60) = 30 frames and prints nothing. Example two: `wait 2 GameManager Score 3`. Today it runs 120 frames, ignores "GameManager" and "Score 3", and prints nothing. With the change it reads Score through the same lookup as `call GameManager Score`. If Score first shows 3 before frame 45, it stops there and prints "waited 0.75 s". If Score never shows 3, it runs 120 frames and prints "Error: GameManager Score is not 3 after 2 s".

There are edge cases. Values compare as printed text, so a bool has to be written as True or False, and a float as the invariant culture prints it, such as 0.5. If MEMBER is a method, it is invoked once per checked frame, with its default arguments. A method with side effects would run repeatedly, and the header note says the member is read as `call` would read it. An unknown target or member throws on the first check, before any frame runs, which is the same error `call` gives. The limit counts frames the same way as plain wait, so `wait 0 X M V` checks once and either succeeds with "waited 0 s" or times out.

Tests should pin down the following. Plain `wait S` keeps its frame count and stays silent. `call` output is unchanged for methods, for property and field reads, and for sets. A condition already true prints "waited 0 s". A condition that becomes true mid-way stops at that frame. A condition never met produces the timeout error after exactly S × 60 frames. A value with spaces, such as a Text object's text, compares correctly.

@@ -1,6 +1,7 @@
 // The Unity player's part: gives the engine stand-in the build's scenes (Scenes.cs), loads scene 0
 // and runs frames as the commands read from standard input say, one a line:
-//   wait S                        run S seconds of game time
+//   wait S [TARGET MEMBER VALUE]  run S seconds of game time; with TARGET MEMBER VALUE, stop as soon as
+//                                 TARGET's MEMBER reads as VALUE (as call prints it), else fail after S
 //   press KEY                     that KeyCode is down in the next frame
 //   call TARGET MEMBER [VALUE]    as a UI button's On Click does (TARGET: an object or a class)
 //   touch TRIGGER OTHER           OTHER enters TRIGGER's collider
@@ -48,7 +49,8 @@
             case null:
                 break;
             case "wait":
-                for (int frames = (int)Math.Round(double.Parse(words[1]) * 60); frames > 0; frames--) Engine.Frame();
+                if (words.Length > 2) Wait(words[1], words[2], words.Length > 3 ? words[3] : null);
+                else for (int frames = (int)Math.Round(double.Parse(words[1]) * 60); frames > 0; frames--) Engine.Frame();
                 break;
             case "press":
                 Engine.Press(Enum.Parse<KeyCode>(words[1]));
@@ -73,8 +75,37 @@
         return Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
     }
 
+    // Runs frames until TARGET's MEMBER, read as call reads it, shows as VALUE; at most the given seconds.
+    static void Wait(string seconds, string target, string condition)
+    {
+        string[] parts = condition?.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        if (parts.Length < 2) throw new ArgumentException("wait needs TARGET MEMBER VALUE after the seconds");
+        string member = parts[0], value = parts[1];
+        int limit = (int)Math.Round(double.Parse(seconds) * 60);
+        for (int frames = 0; ; frames++)
+        {
+            object result = Apply(target, member, null, out bool returns);
+            if (!returns) throw new ArgumentException(target + " " + member + " gives no value");
+            if (Format(result) == value)
+            {
+                Console.WriteLine($"waited {frames / 60.0:0.##} s");
+                return;
+            }
+            if (frames >= limit) throw new TimeoutException($"{target} {member} is not {value} after {seconds} s");
+            Engine.Frame();
+        }
+    }
+
+    // Does what Apply does and prints what it gives, if anything.
+    static void Call(string target, string member, string value)
+    {
+        object result = Apply(target, member, value, out bool returns);
+        if (returns) Print(result);
+    }
+
     // An object's component that has the member, else a game class: its static member or its Instance's.
-    static void Call(string target, string member, string value)
+    // A property or field is set when a value is given, else read; returns tells whether there is a result.
+    static object Apply(string target, string member, string value, out bool returns)
     {
         object instance = Engine.objects.FirstOrDefault(o => o.name == target)?.GetComponents<Component>()
             .FirstOrDefault(c => c.GetType().GetMember(member, Members).Length > 0);
@@ -85,18 +116,19 @@
         MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == member);
         PropertyInfo property = type.GetProperty(member, Members);
         FieldInfo field = type.GetField(member, Members);
+        returns = method != null ? method.ReturnType != typeof(void) : value == null;
         if (method != null)
         {
             object[] arguments = method.GetParameters()
                 .Select((p, i) => i == 0 && value != null ? Parse(value, p.ParameterType) : p.DefaultValue).ToArray();
-            object result = method.Invoke(method.IsStatic ? null : instance, arguments);
-            if (method.ReturnType != typeof(void)) Print(result);
+            return method.Invoke(method.IsStatic ? null : instance, arguments);
         }
         else if (property != null && value != null) property.SetValue(instance, Parse(value, property.PropertyType));
-        else if (property != null) Print(property.GetValue(instance));
+        else if (property != null) return property.GetValue(instance);
         else if (field != null && value != null) field.SetValue(instance, Parse(value, field.FieldType));
-        else if (field != null) Print(field.GetValue(instance));
+        else if (field != null) return field.GetValue(instance);
         else throw new ArgumentException(target + " has no member " + member);
+        return null;
     }
 
     static object Parse(string value, Type type)
@@ -104,9 +136,14 @@
         return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
     }
 
+    static string Format(object value)
+    {
+        return value is IEnumerable list && !(value is string) ? string.Join(" ", list.Cast<object>()) : value?.ToString() ?? "";
+    }
+
     static void Print(object value)
     {
-        Console.WriteLine(value is IEnumerable list && !(value is string) ? string.Join(" ", list.Cast<object>()) : value);
+        Console.WriteLine(Format(value));
     }
 
     static void Show()
